When a language's text files lack an entry, the player sees the raw key on screen: an untranslated label shows something like SEASON_3, and an achievement shows its identifier. One forgotten translation should not look broken.

Any interface text, achievement name or achievement description that the current language lacks should appear in English instead, and the key should come back only when English has no entry either. The same should hold when a whole file for the language cannot be loaded; today that keeps the texts of the previously chosen language. Entries that are translated must keep showing their translation.

The lookups have only two outcomes today. GetValueForKey asks textBase and otherwise returns the key, and the two achievement lookups do the same with achNameBase and achDescrBase after one extra try without ACH_PREFIX. Each of those dictionaries holds a single language, so a translation file that is one entry behind puts an identifier in front of the player. LanguageTextScript passes its own tag as the key, so there the player would read a tag name.

The second gap is in how the dictionaries are replaced. Each one is rebuilt only when its TextAsset is not null. If a file fails to load on the first run, the field stays null and every lookup of that kind returns its key. If it fails on a later run, after SettingsButtonScript calls Reset, the dictionary from the earlier language stays, and the interface ends up mixing two languages. Neither is something a player should see, and English is a better answer in both cases.

A concrete case shows the first gap. Suppose the French text file contains only "SEASON_2 = Saison 2|" and the English one contains "SEASON_2 = Season 2|SEASON_3 = Season 3". Under the present lines GetValueForKey("SEASON_2") gives "Saison 2" and GetValueForKey("SEASON_3") gives "SEASON_3". With the English entries behind it, the first call still gives "Saison 2" and the second gives "Season 3". A key that neither file has, such as "NO_SUCH_TEXT", still comes back as itself.

The obvious short route is to merge: load English into textBase first and write the chosen language over it. For plain interface text that would work. For achievements it goes wrong because of the prefix retry. Say the French names hold "JUMPS = Sauts" while the English names hold the same achievement under the full prefixed key with the value "Jumps". A merged dictionary finds the full key at once and answers "Jumps", although a French name exists. Today that call gives "Sauts", so merging would lose a translation that works now.

I therefore keep the English entries in three dictionaries of their own and ask them only after the chosen language has failed completely, which means both the exact key and the key without the prefix. In the example the French dictionary misses the full key, finds "JUMPS" on the retry and returns "Sauts", and English is never asked. The order is language first and key spelling second, and I want that written next to the ACH_PREFIX constant, since its summary describes the retry.

With two languages and two kinds of achievement text, the exact-then-stripped lookup would have to stand in four places. The name and description methods already repeat it word for word apart from the dictionary. So I move it into one private helper, TryGetAchEntry, which takes the dictionary to search, and each public method calls it for the chosen language and then for English. The helper keeps the null check, because a lookup can probably arrive before Reset has built anything, and then the key must still come back.

The same reasoning applies to reading the files. The split and trim loop exists three times, and English would make it six. One helper, ReadEntries, does it for any file and any dictionary. The rules for an entry do not move: parts are separated by '|', a part counts only when splitting on '=' gives exactly two pieces, and both pieces are trimmed.

How that helper hands back its result matters more than it seems. A repeated key makes Add throw, and at present this leaves the dictionary filled up to that point, because the field is assigned before the loop starts. If the helper returned a finished dictionary, a throw would leave the field with its old contents or null, and the entries read before the repeated key would be lost. Passing the field as an out parameter and assigning it at the top of the helper writes to the field directly, so the partly filled dictionary survives as it does now.

The helper creates the new dictionary before it checks the file for null. This is the deliberate change for the missing file: the field becomes an empty dictionary and no longer keeps the earlier language. With German descriptions loaded and a French description file that does not load, a lookup today gives the German sentence. Afterwards it finds nothing in the empty French dictionary and gives the English one. If the English file is missing too, its dictionary is empty as well and the key is returned.

Loading English for everybody has a cost in failure as well as in work. A repeated key in an English file now ends Reset with an exception for a French player too, where before that file would not have been read for French. I read the English files last for this reason: by then all three dictionaries of the chosen language are complete, so only the fallback suffers. The English files are already what an English player gets, so a repeated key there would probably have been noticed. Swallowing the exception would hide a broken resource, and I leave it alone.

For a player whose language is English, or one that falls to the default branch, the same content is read into both sets. I could skip the second read and share the dictionaries, but that needs a condition on which branch of the switch was taken, and a miss in the first set simply becomes a miss in the second. These are small text files read at start and on a language change, so I prefer the version without a special case.

One edge I leave as it is: an entry with an empty value, such as "SEASON_3 =", splits into two pieces and is stored as an empty string. The lookup finds it and returns the empty string, and no English text is shown. A translator may blank a text on purpose, and treating blank as missing would change what that entry gives today. Only an absent entry falls through to English.

The public side keeps its shape. Reset, GetValueForKey, GetAchNameForKey and GetAchDescrForKey have the same signatures, and callers such as SocialSystem and AchievementTextScript need no change. LevelSuccessScript looks up a string and stores the answer in the same variable, which still works because an unknown string is returned unchanged. The comment at the top of the class says that a missing entry returns the key, so it has to describe the English step, and the comment on a file that fails to load must no longer promise the earlier dictionary.

Tests should pin down the order of the answers. With a non-English language, a key present in both files gives the translation, a key only in English gives the English text, and a key in neither comes back as it was passed, with its prefix if it had one. An achievement stored without the prefix in the chosen language and with it in English must give the chosen language, since that is the case a later merge of the dictionaries would break. A last case switches language, lets one file be absent, calls Reset and expects English in place of the language chosen before.

@@ -1,7 +1,8 @@
 /*
  * Loads localized interface text, achievement names and achievement descriptions from three
- * resource text files per language, and answers lookups by key. A lookup returns the key itself
- * when no entry exists. The language is the system language, or the saved option when
+ * resource text files per language, and answers lookups by key. An entry that the language lacks
+ * is answered in English, and a lookup returns the key itself when English has no entry either.
+ * The language is the system language, or the saved option when
  * usePlayerPrefs is set and the prefs object was found; unsupported languages fall back to
  * English. Awake keeps one instance across scene loads and builds the dictionaries through Reset,
  * which is public and can run again after the language changes.
@@ -16,11 +17,16 @@
 	private Dictionary<string, string> achNameBase;
 	private Dictionary<string, string> achDescrBase;
 
+	// English entries, asked only when the dictionaries above have no answer.
+	private Dictionary<string, string> textEnglish;
+	private Dictionary<string, string> achNameEnglish;
+	private Dictionary<string, string> achDescrEnglish;
+
 	private static bool loaded = false;
 	
 	/// <summary>
 	/// Achievement keys may carry this prefix. The name and description lookups retry with only the
-	/// part after it.
+	/// part after it. Both forms are tried in the chosen language before English is asked.
 	/// </summary>
 	private const string ACH_PREFIX = "HOPPINGHERBERT_";
 
@@ -93,42 +99,15 @@
 			break;
 		}
 
-		// Entries are separated by '|' and split on '='. A part without exactly one '=', such as
-		// an empty trailing part, is skipped. Keys and values are trimmed, so line breaks around
-		// '|' do no harm. A repeated key makes Add throw, which leaves this dictionary partly
-		// filled and ends Reset. If the file fails to load, the dictionary built earlier is kept.
-		if(textFile != null){
-			textBase = new Dictionary<string, string>();
-			string[] lines = textFile.text.Split('|');
-			foreach (var line in lines) {
-				string[] keyValue = line.Split('=');
-				if(keyValue.Length == 2){
-					textBase.Add(keyValue[0].Trim(), keyValue[1].Trim());
-				}
-			}
-		}
-		
-		if(achNameFile != null){
-			achNameBase = new Dictionary<string, string>();
-			string[] lines = achNameFile.text.Split('|');
-			foreach (var line in lines) {
-				string[] keyValue = line.Split('=');
-				if(keyValue.Length == 2){
-					achNameBase.Add(keyValue[0].Trim(), keyValue[1].Trim());
-				}
-			}
-		}
-		
-		if(achDescrFile != null){
-			achDescrBase = new Dictionary<string, string>();
-			string[] lines = achDescrFile.text.Split('|');
-			foreach (var line in lines) {
-				string[] keyValue = line.Split('=');
-				if(keyValue.Length == 2){
-					achDescrBase.Add(keyValue[0].Trim(), keyValue[1].Trim());
-				}
-			}
-		}
+		ReadEntries(textFile, out textBase);
+		ReadEntries(achNameFile, out achNameBase);
+		ReadEntries(achDescrFile, out achDescrBase);
+
+		// English is read last, so a repeated key in it cannot keep the chosen language from
+		// loading.
+		ReadEntries(Resources.Load("lang_en") as TextAsset, out textEnglish);
+		ReadEntries(Resources.Load("ach_name_lang_en") as TextAsset, out achNameEnglish);
+		ReadEntries(Resources.Load("ach_descr_lang_en") as TextAsset, out achDescrEnglish);
 	}
 
 	public string GetValueForKey(string key){
@@ -136,36 +115,57 @@
 		if(textBase != null && textBase.TryGetValue(key, out val)){
 			return val;
 		}
+		if(textEnglish != null && textEnglish.TryGetValue(key, out val)){
+			return val;
+		}
 		return key;
 	}
 
 	public string GetAchNameForKey(string key){
-		if(achNameBase != null){
-			string val;
-			if(achNameBase.TryGetValue(key, out val)){
-				return val;
-			}
-			int prefixIndex = key.IndexOf(ACH_PREFIX);
-			// Example: "HOPPINGHERBERT_JUMPS" with no exact match is retried as "JUMPS". Any text
-			// before the prefix is dropped as well.
-			if(prefixIndex >= 0 && achNameBase.TryGetValue(key.Substring(prefixIndex + ACH_PREFIX.Length), out val)){
-				return val;
-			}
+		string val;
+		if(TryGetAchEntry(achNameBase, key, out val) || TryGetAchEntry(achNameEnglish, key, out val)){
+			return val;
 		}
 		return key;
 	}
 	
 	public string GetAchDescrForKey(string key){
-		if(achDescrBase != null){
-			string val;
-			if(achDescrBase.TryGetValue(key, out val)){
-				return val;
-			}
-			int prefixIndex = key.IndexOf(ACH_PREFIX);
-			if(prefixIndex >= 0 && achDescrBase.TryGetValue(key.Substring(prefixIndex + ACH_PREFIX.Length), out val)){
-				return val;
-			}
+		string val;
+		if(TryGetAchEntry(achDescrBase, key, out val) || TryGetAchEntry(achDescrEnglish, key, out val)){
+			return val;
 		}
 		return key;
 	}
+
+	// Looks in one language only: first for the key as given, then for the part after ACH_PREFIX.
+	private static bool TryGetAchEntry(Dictionary<string, string> entries, string key, out string val){
+		val = null;
+		if(entries == null){
+			return false;
+		}
+		if(entries.TryGetValue(key, out val)){
+			return true;
+		}
+		// Example: ACH_PREFIX + "JUMPS" with no exact match is retried as "JUMPS". Any text before
+		// the prefix is dropped as well.
+		int prefixIndex = key.IndexOf(ACH_PREFIX);
+		return prefixIndex >= 0 && entries.TryGetValue(key.Substring(prefixIndex + ACH_PREFIX.Length), out val);
+	}
+
+	// Entries are separated by '|' and split on '='. A part without exactly one '=', such as an
+	// empty trailing part, is skipped. Keys and values are trimmed, so line breaks around '|' do no
+	// harm. A repeated key makes Add throw, which leaves this dictionary partly filled and ends
+	// Reset. If the file failed to load, the dictionary is left empty.
+	private static void ReadEntries(TextAsset file, out Dictionary<string, string> entries){
+		entries = new Dictionary<string, string>();
+		if(file == null){
+			return;
+		}
+		foreach (var line in file.text.Split('|')) {
+			string[] keyValue = line.Split('=');
+			if(keyValue.Length == 2){
+				entries.Add(keyValue[0].Trim(), keyValue[1].Trim());
+			}
+		}
+	}
 }
